The export dialog always sends every item in its grid to the export, so someone who wants only a few of the loaded items has to close the dialog and reopen it with a shorter list. Please let the user choose, inside the dialog, to export only the rows highlighted in the grid. The choice should be off each time the dialog opens, so a normal export still covers everything, and unavailable when there is only one item. If it is on and no row is highlighted, tell the user and do not export.

The ids handed to the export come from GetItemIdList, which walks all of dgvExportItem.Rows and adds the Id cell of each one. The comment above the loop says so plainly: every grid row counts, whatever its checkbox state. So the grid offers a way to point at rows, but pointing has no effect on what gets exported. The only way to narrow an export today is to open the dialog with fewer items in the first place.

I want an explicit opt-in next to the format combo rather than a silent change of meaning. If the loop simply started skipping rows that are not highlighted, an ordinary export would shrink, since a grid usually has just one row highlighted when it first appears. With a separate tick box, chkSelectedOnly, an untouched dialog gives the same ids in the same order as now, and only a user who asks for the narrower export gets it.

The grid's own checkboxes are the other obvious candidate. They belong to the custom grid control, and I have no established way of reading them from this form, so using them would mean guessing at that control's members. The highlighted state is a plain DataGridViewRow property, Selected, and needs nothing new. The label therefore says that it means highlighted rows, so nobody takes it for the tick marks. Whether ticking a row also highlights it depends on the grid control and still has to be checked.

Take a grid with ids 11, 12 and 13 where only the second row is highlighted. The present loop returns 11, 12, 13. With the option off, the new loop returns the same three, because the skip condition needs the option to be on. With it on, rows one and three are skipped and the list is just 12. If 13 and then 11 are highlighted, the result is 11, 13: I keep iterating Rows and filter inside the loop, so grid order holds. Iterating SelectedRows would tie the order to how the user clicked.

The new empty case is the option being on with nothing highlighted. Without a guard, the presenter would receive an empty id list, which it probably never gets from this dialog today. I stop that in btnExport_Click with a message and a return, in the same shape as the check for a missing file path just above. It sits before the File.Exists test on purpose: asking someone to confirm overwriting a file and only then saying there is nothing to export would be a poor sequence. When the path is missing as well, the path message still comes first.

ShowView is where the state must be reset. It already sets the format combo back to index 0 on each showing, and the same form instance could be shown again. A leftover tick from an earlier showing would quietly cut down the next export, so I clear it there. I also enable the option only when the list holds more than one entry, because with a single item there is nothing to narrow; the combo is likewise disabled when it offers no choice.

The platform passed along and the CSV formats on offer still follow the first item, as the file's header comment describes, even if that item is not among the highlighted ones. I leave that alone: a full export already treats the whole list as belonging to the first item's platform, and lists are probably of one platform anyway. The header comment does need mending, since it says every row's id is passed, and so does the comment in GetItemIdList.

For layout, the combo starts at x 84 and is 142 wide, so it ends at 226; placing the tick box at 240 on the same line leaves a small gap. That it fits the form comfortably is worth a look on screen. A test should pin down the full list with the option off, the filtered list in grid order with it on, no call to OnExprot when nothing is highlighted, and the tick being cleared on a second ShowView.

@@ -2,7 +2,8 @@
  * Modal export dialog for a list of items. ShowView fills a grid with each item's id, name and
  * platform, offers CSV formats chosen from the first item's platform, and opens the form. The user
  * picks a target file through a save dialog or gets one from SetDefaultExportPath. Export then
- * passes the platform, every row's id, the full path, the path without extension and the
+ * passes the platform, the ids of all rows or, if the user asks for it, of the highlighted rows
+ * only, the full path, the path without extension and the
  * assistant-5 flag to Presenter.OnExprot. The presenter drives the progress bar, toggles the
  * buttons and closes the form through the public methods.
  */
@@ -38,6 +39,7 @@
 
 		private IContainer components;
 		private ComboBox cmbSysInfo;
+		private CheckBox chkSelectedOnly;
 
 		public IExportPresenter Presenter
 		{
@@ -89,6 +91,10 @@
                 this.cmbSysInfo.Enabled = false;
             }
             this.cmbSysInfo.SelectedIndex = 0;
+
+            // Every showing starts with a full export. With a single item there is nothing to narrow.
+            this.chkSelectedOnly.Checked = false;
+            this.chkSelectedOnly.Enabled = exportViewEntityList.Count > 1;
 
 			// The progress bar is reset to a 0-to-1 range with empty task text before each
 			// showing.
@@ -183,6 +189,13 @@
 				XtraMessageBox.Show("请选择文件存储位置!");
 				return;
 			}
+			// Checked before the overwrite question, so the user is not asked to confirm an export
+			// that has no items.
+			if (this.chkSelectedOnly.Checked && this.dgvExportItem.SelectedRows.Count == 0)
+			{
+				XtraMessageBox.Show("请先选中要导出的行!");
+				return;
+			}
 			if (File.Exists(txtPath))
 			{
 				// Button2, Cancel, is the default, so pressing Enter keeps the existing file.
@@ -232,9 +245,16 @@
 		private IList<int> GetItemIdList()
 		{
 			IList<int> itemlist = new List<int>();
-			// Ids are taken from every grid row, whatever each row's checkbox state.
+			// Ids are taken from every grid row, or only from the highlighted rows when
+			// chkSelectedOnly is ticked. Each row's own checkbox state is not read either way.
+			// Going through Rows keeps the grid order whatever order the rows were clicked in.
+			bool selectedOnly = this.chkSelectedOnly.Checked;
 			foreach (DataGridViewRow row in this.dgvExportItem.Rows)
 			{
+				if (selectedOnly && !row.Selected)
+				{
+					continue;
+				}
 				itemlist.Add(DataConvert.ToInt(row.Cells["Id"].Value));
 			}
 			return itemlist;
@@ -467,6 +487,17 @@
             this.cmbSysInfo.Size = new System.Drawing.Size(142, 20);
             this.cmbSysInfo.TabIndex = 35;
             // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
+            this.chkSelectedOnly.Location = new System.Drawing.Point(240, 21);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(200, 18);
+            this.chkSelectedOnly.TabIndex = 36;
+            this.chkSelectedOnly.Text = "仅导出选中(高亮)的行";
+            this.chkSelectedOnly.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.chkSelectedOnly);
+            // 
             // ExportView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
